The PLC service contract is one flat interface that mixes connection management, reading and writing variables, symbol browsing, and subscriptions with the value cache. A consumer that only reacts to value changes, or only manages connections, has to depend on everything, and a test double has to stub every member. Both event argument classes also declare their own PlcId. I want the contract grouped by responsibility, so code can depend on just the part it needs, and the shared controller identifier declared once. Every existing caller and the current implementation must keep compiling and behaving exactly as before.

Today IPlcService is one interface holding two events and eighteen methods. Between them they cover three concerns. One is connection lifecycle: ConnectAsync, DisconnectAsync, DisconnectAllAsync, TestConnectionAsync, ScanLocalDevicesAsync, GetConnectionState, GetLastError, IsConnected, GetConnectedPlcIds and the ConnectionStateChanged event. Another is direct variable access: ReadVariableAsync, ReadVariablesAsync, WriteVariableAsync and BrowseSymbolsAsync. The last is subscription: SubscribeVariable, SubscribeVariables, UnsubscribeVariable, UnsubscribeAll, GetCachedValue and the VariableValueChanged event. The two events sit at the top of the interface, apart from the methods they relate to, so a reader cannot tell from the layout which members belong together.

The cost shows in the consumers. The alarm service only attaches to VariableValueChanged and evaluates alarms from SymbolPath and Value. The log service only formats e.Value. The public controller only asks IsConnected, and the variables controller only calls WriteVariableAsync. Each of them still takes the whole IPlcService. A unit test for the alarm evaluation therefore needs a fake that implements connection scanning, symbol browsing and writing, none of which the test touches. That is the awkwardness I want to remove.

The second, smaller duplication is in the event arguments. PlcConnectionStateChangedEventArgs and VariableValueChangedEventArgs each declare their own int PlcId with the same getter and setter. Both describe something that happened on one controller connection, and PlcId is the part they share. Moving it into a common abstract base derived from EventArgs means it is declared once. A handler or helper that only cares which controller raised an event can then take the base type instead of being written twice.

My plan is to keep IPlcService as the name everyone uses and turn it into a composite. It becomes an empty interface that inherits three role interfaces: one for connections, one for variable access, one for subscriptions. Every member keeps its exact signature and doc comment and simply moves under the role it belongs to. Because C# interfaces inherit members, _plcService.ConnectAsync, _plcService.IsConnected and _plcService.VariableValueChanged += handler all resolve exactly as before. The implementing class declares that it implements IPlcService, and it implements every member publicly and implicitly. Since the interface inheritance expands to the same member set, it satisfies all three role interfaces without any change.

I considered leaving IPlcService intact and only reordering members under region comments. That tidies the reading but gives consumers nothing to depend on, so the test-double problem stays. I also considered renaming things, for example splitting into new names and dropping IPlcService. That would break every constructor parameter and DI registration in the web and infrastructure projects, which the task forbids. The composite keeps the old name as the broad contract and offers the narrow ones alongside it.

The placement of the two events follows the methods they describe. ConnectionStateChanged goes with the connection lifecycle, since it reports state transitions that GetConnectionState and GetLastError also expose. VariableValueChanged goes with the subscription members, because value change notifications only come from subscribed variables: the VariableId on its arguments is documented as identifying the PlcVariable passed to SubscribeVariables.

GetCachedValue is the member whose home is least obvious. It sits at the end of the current interface, right after UnsubscribeAll, and the cache it reads is probably filled by subscription notifications rather than by ReadVariableAsync. So I keep it in the subscription role. Because it already sits last, it stays in place and needs no move. If the implementation turns out to fill the cache from direct reads as well, that placement is still harmless, since any consumer holding IPlcService sees it either way.

There are two edge cases for the interface split. First, any code that reflects over typeof(IPlcService).GetMethods() will now see only the declared members of the empty composite, not the inherited ones. Nothing in the program appears to do that, but it is worth a search. Second, DI registration probably maps only IPlcService to the implementation. The new role interfaces are therefore not resolvable from the container until someone registers them against the same singleton. I am not adding that here, because this file only defines contracts, and leaving registration untouched guarantees no runtime behaviour changes. Consumers can migrate to the narrow interfaces once that registration exists.

For the event arguments, the new base is abstract so that nobody raises a bare, typeless PLC event. Each concrete class keeps its name, keeps every other property in its current order, and only loses its own PlcId line. Object initialisers that set PlcId still compile because the setter is public on the base. The implementation constructs new PlcConnectionStateChangedEventArgs with an object initialiser, so it is unaffected. VariableValueChangedEventArgs keeps its defaults, so SymbolPath still starts as string.Empty, and PlcConnectionStateChangedEventArgs still defaults PlcName to string.Empty.

Take an example. Suppose the implementation raises ConnectionStateChanged with PlcId 3, PlcName "Line A", State Connected and no ErrorMessage. Today the handler reads e.PlcId as 3 from the derived class's own property. Afterwards it reads 3 from the inherited property, and PlcName, State and ErrorMessage come through unchanged. Now take a value change with PlcId 1, VariableId 12, SymbolPath "MAIN.nSpeed", Value 150 and some Timestamp. The alarm service still gets "MAIN.nSpeed" and 150 for EvaluateAlarmsForVariableAsync, and the log service still formats "150" from e.Value.

One subtle point is serialisation, if any code pushes these argument objects straight to clients. The property names and values stay identical. Reflection may list an inherited property in a different position than a declared one, though, so if a client depends on JSON property order, that has to be checked. I expect nothing depends on it, since JSON objects are unordered by contract.

The summaries on the two argument classes remain accurate. PlcConnectionStateChangedEventArgs is still raised through ConnectionStateChanged, and VariableValueChangedEventArgs still through VariableValueChanged. The VariableId comment still refers to SubscribeVariables, which remains a member of the broad contract. The top-level summary on IPlcService now needs to say that it combines the three roles, and each role interface gets its own short summary in the same language and style as the existing one.

Tests should pin down that the refactor is purely structural. A compile-level check can assign a PlcService instance to each of the three role interfaces and to IPlcService. Another check can confirm typeof(IPlcConnectionService).IsAssignableFrom(typeof(IPlcService)) and the same for the other two roles. For the arguments, a test can construct both classes with PlcId set in an object initialiser and assert that the value reads back through the base type. It should also assert that PlcName and SymbolPath still default to empty strings.

With that in place, an alarm test can hand a small fake of the subscription role to the alarm evaluation logic, once the service is switched to depend on it, instead of stubbing fourteen unrelated members. No caller is forced to change today.

@@ -5,19 +5,21 @@
 namespace CyneFen.Core.Interfaces;
 
 /// <summary>
-/// PLC 服務介面
+/// PLC 服務介面 (組合連線管理、變數存取與變數訂閱)
 /// </summary>
-public interface IPlcService
+public interface IPlcService : IPlcConnectionService, IPlcVariableService, IPlcSubscriptionService
+{
+}
+
+/// <summary>
+/// PLC 連線管理介面
+/// </summary>
+public interface IPlcConnectionService
 {
     /// <summary>
     /// 連線事件
     /// </summary>
     event EventHandler<PlcConnectionStateChangedEventArgs>? ConnectionStateChanged;
-
-    /// <summary>
-    /// 變數值變更事件
-    /// </summary>
-    event EventHandler<VariableValueChangedEventArgs>? VariableValueChanged;
 
     /// <summary>
     /// 連線到 PLC
@@ -63,7 +65,13 @@
     /// 取得已連線的 PLC ID 列表
     /// </summary>
     IEnumerable<int> GetConnectedPlcIds();
+}
 
+/// <summary>
+/// PLC 變數存取介面
+/// </summary>
+public interface IPlcVariableService
+{
     /// <summary>
     /// 讀取變數值
     /// </summary>
@@ -83,6 +91,17 @@
     /// 瀏覽符號表
     /// </summary>
     Task<List<SymbolInfo>> BrowseSymbolsAsync(int plcId, string? parentPath = null);
+}
+
+/// <summary>
+/// PLC 變數訂閱介面
+/// </summary>
+public interface IPlcSubscriptionService
+{
+    /// <summary>
+    /// 變數值變更事件
+    /// </summary>
+    event EventHandler<VariableValueChangedEventArgs>? VariableValueChanged;
 
     /// <summary>
     /// 訂閱變數變更
@@ -113,12 +132,20 @@
 #region Event Args
 
 /// <summary>
+/// Common base for events raised by the PLC service; PlcId identifies the controller connection
+/// the event belongs to.
+/// </summary>
+public abstract class PlcEventArgs : EventArgs
+{
+    public int PlcId { get; set; }
+}
+
+/// <summary>
 /// Raised through ConnectionStateChanged whenever a controller's connection state changes;
 /// ErrorMessage carries the failure text when the new state comes from an error.
 /// </summary>
-public class PlcConnectionStateChangedEventArgs : EventArgs
+public class PlcConnectionStateChangedEventArgs : PlcEventArgs
 {
-    public int PlcId { get; set; }
     /// <summary>
     /// Defaults to empty so that handlers can format it without a null check.
     /// </summary>
@@ -131,9 +158,8 @@
 /// Raised through VariableValueChanged for subscribed variables; Value may be null when the
 /// controller returns no value.
 /// </summary>
-public class VariableValueChangedEventArgs : EventArgs
+public class VariableValueChangedEventArgs : PlcEventArgs
 {
-    public int PlcId { get; set; }
     /// <summary>
     /// Identifies the configured PlcVariable passed to SubscribeVariables, while SymbolPath gives
     /// the controller-side address of the same variable.
